The scale program reads its start values by position, but a blank session value disappears from the command line. If the period number is empty, for example, the operator lands in the period's place and everything after it moves up by one. A value with a space inside is split and pushes the rest back.

Every value must arrive whole and in its documented position, with blank ones arriving as empty. A POS number made only of blanks should count as missing, and a blank POS entry in the local ini file should give 9999. Ordinary values must arrive as they do today.

The scale program receives its start values purely by position. The comments above the argument building number them: args[5] is the POS number, args[6] is the cashier state and args[7] tells whether the database is reachable. Nothing on the command line names a value, so the only thing that ties a value to its meaning is how many arguments stand before it. That count has to be constant.

The present code does not keep it constant. It concatenates `AppInfo.BranchNo`, `GVar.StockNo`, `GOper.OperId` and `posId` with a single space between them, and only the connection string goes through `QuoteArgument`. The standard argument parsing treats a run of spaces as one separator, so an empty value leaves no trace at all. A value with a space inside has the opposite effect, because it becomes two arguments.

Take branch `001`, an empty `GVar.StockNo`, operator `1001`, POS number `0003` and no database. The present lines produce `001`, two spaces, then `1001 0003 1 FALSE`. The scale program then gets seven arguments instead of eight: args[3] is `1001`, args[4] is `0003`, args[5] is `1` and args[6] is `FALSE`. The operator is taken for the period, the cashier state is taken for the POS number, and args[7] does not exist. With the new lines the same input gives `001 "" 1001 0003 1 FALSE`, so args[3] is an empty string and `FALSE` is back at args[7].

The second example is an operator value of `shop 1` with every other value filled in. Today `shop` becomes args[4], `1` becomes args[5], and the POS number moves to args[6]. The cashier state `1` then sits in args[7], where only `TRUE` or `FALSE` belongs. With the new lines the operator is written as `"shop 1"` and stays one argument at args[4].

This matters most when the database is unreachable, and that is a supported way to get here. The menu code exempts `FrmStartScale` from its `AppInfo.TestConnection` check, so the form opens without that test, and its own `else` branch falls back to the ini file. A period number is probably more likely to be blank in that situation, although I infer this and have not confirmed it. The shift happens for any blank value in either case.

I put the joining into one method, `BuildArguments`, which takes the values in the order of the numbered comments. The smaller alternative is to wrap each concatenated value in `QuoteArgument`, since that method already exists. That would fix the empty value too, but each line would have to remember the call, and the next value added could easily miss it. With a single method the rule that one value makes one argument holds for the whole list.

Simple quoting of everything would also introduce a regression. If a value carries trailing padding, such as `001` followed by two spaces from a fixed-width column, today's parsing drops the padding and the scale program sees `001`. Inside quotes those two spaces would survive and could break a comparison on the other side. `TrimBlanks` therefore strips spaces and tabs from both ends first. These are the same characters that separate unquoted arguments, so padded values arrive exactly as they do now.

I also quote only when it is needed: when the trimmed text is empty or contains a space, a tab or a double quote. A plain value such as `001` or `TRUE` is still written bare, and the connection string is still quoted because `Data Source` contains a space. For ordinary input, the only difference in the command line is the leading space before `FOOD3`, which has no effect on the parsed arguments. A double quote inside a value is now escaped by `QuoteArgument`, whereas an unquoted one is consumed by the parser today.

The parameters are `object` rather than `string` on purpose. The present concatenation accepts a value of any type, and I do not want to assume that `GVar.StockNo` or `GOper.OperId` is a string. `Convert.ToString` on an `object` returns an empty string for null, which matches what concatenation does with null. It also means that `TrimBlanks` never returns null, so its callers can test `Length` or pass the result on directly.

The POS number needs a little more than a stable position. `string.IsNullOrEmpty(posId)` lets a session value of two spaces through as if it were a real number, and that value then vanishes on the command line. If I only fixed the joining, it would reach the scale program as an empty POS number even though the code has a way to look one up. Trimming `GSale.PosId` before the check sends such a value to the lookup. Trimming the result of `GetMachinePosId` makes a blank mapping show the existing message and close the form, as a missing mapping does.

In the offline branch, `GetLocalSysParam` is given `9999` as its fallback. Whether it also uses that for a `cashno` entry that exists but is blank depends on its implementation, which I would still have to check. I make the result certain here by applying the same `9999` when the trimmed value is empty. The number moves into a local constant so that both uses stay equal. A filled entry is used as before, apart from any padding, which the command line already loses today.

A test should pin down the parsed argument list rather than the raw string, because positions are what the scale program depends on. The useful cases are an empty, a null and an all-blank value in the middle of the list, a value with an inner space, a padded value and one containing a double quote. Each must yield exactly eight arguments with `TRUE` or `FALSE` at args[7]. For the POS number, a blank session value should lead to the lookup, and a blank ini entry should give `9999`.

@@ -4,7 +4,7 @@
  * ProductVer value is "FOOD3" and stops with a message if the executable is missing. It then
  * resolves the POS number from the session, the back-office database or the local zmbal3.ini.
  * Finally it builds a SQL Server connection string and passes it, with session values, as
- * space-separated command-line arguments.
+ * positional command-line arguments; a blank value is passed as "" so that it keeps its place.
  */
 using System;
 using FrmPopup = EVMETOR.FOOD.Client.FormBase.FrmPopup;
@@ -51,9 +51,9 @@
                 this.Close();
                 return;
             }
-            // An empty session POS number is looked up in the database when it is reachable,
-            // otherwise read from the ini file; a non-empty one is used as is.
-            string posId = GSale.PosId;
+            // A session POS number that is empty or only blanks is looked up in the database when it
+            // is reachable, otherwise read from the ini file; any other is used without its padding.
+            string posId = TrimBlanks(GSale.PosId);
             //检查是否已连接到后台数据库？
             string databaseState =GConn.CheckDbConnect2()==true ? "TRUE" : "FALSE";
             if (string.IsNullOrEmpty(posId))
@@ -62,9 +62,9 @@
                 {
                     //获取当前计算机注册号与收银机的关系    
                     SYSSystemBll bll = new SYSSystemBll();
-                    posId = bll.GetMachinePosId(SysEnvironment.ComputerName);
-                    // Reached only when the database is connected but has no POS mapping for this
-                    // computer name; the scale program is then not started.
+                    posId = TrimBlanks(bll.GetMachinePosId(SysEnvironment.ComputerName));
+                    // Reached only when the database is connected but has no POS mapping, or a blank
+                    // one, for this computer name; the scale program is then not started.
                     if (string.IsNullOrEmpty(posId))
                     {
                         MsgBox.Show("本机[" + SysEnvironment.ComputerName + "]尚未在后台指定当前收银机的POS机号！\r\n请在总部的“零售管理->POS登记”中登记POS机。");
@@ -75,7 +75,13 @@
                 else
                 {
                     //读取本地的Zmbal3.Ini配置文件中记录的Posid
-                    posId = SIIniFile.GetLocalSysParam("pos", "cashno", "9999", System.Windows.Forms.Application.StartupPath + "\\zmbal3.ini");
+                    const string defaultPosId = "9999";
+                    posId = TrimBlanks(SIIniFile.GetLocalSysParam("pos", "cashno", defaultPosId, System.Windows.Forms.Application.StartupPath + "\\zmbal3.ini"));
+                    // An entry that exists but is blank counts as missing too.
+                    if (posId.Length == 0)
+                    {
+                        posId = defaultPosId;
+                    }
                 }
             }
 
@@ -104,17 +110,17 @@
             //args[5]：Pos机号
             //args[6]：POS机收银状态[0=非收银状态 1=收银中]
             //args[7]：是否能连接上SQL数据库[TRUE=连接成功|FALSE=连接失败]
-            string args = string.Empty;
-            args = args + " FOOD3";
-            // The connection string contains spaces and semicolons, so it is quoted to stay one
-            // argument; the other values are appended unquoted.
-            args = args + " " + QuoteArgument(sbCnn.ToString());
-            args = args + " " + AppInfo.BranchNo;
-            args = args + " " + GVar.StockNo;
-            args = args + " " + GOper.OperId;
-            args = args + " " + posId;
-            args = args + " " + "1";
-            args = args + " " + databaseState;
+            // The order must match the list above. BuildArguments turns each value into exactly one
+            // argument, so a blank value does not move the ones after it.
+            string args = BuildArguments(
+                "FOOD3",
+                sbCnn.ToString(),
+                AppInfo.BranchNo,
+                GVar.StockNo,
+                GOper.OperId,
+                posId,
+                "1",
+                databaseState);
 
             ProcessStartInfo pInfo = new ProcessStartInfo();
             pInfo.FileName = program;
@@ -127,6 +133,36 @@
                 p.Start();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// 按顺序拼接命令行参数，每个值固定占一个位置，空值以""占位
+        /// </summary>
+        private static string BuildArguments(params object[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object value in values)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                // Padding is removed first: unquoted it was lost in argument parsing anyway, but
+                // inside quotes it would reach the scale program.
+                string text = TrimBlanks(value);
+                // Only a value that would vanish, split or lose a quote needs quoting.
+                bool needQuote = text.Length == 0 || text.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0;
+                sb.Append(needQuote ? QuoteArgument(text) : text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 转换为字符串并去掉首尾的空格和制表符，null返回空字符串
+        /// </summary>
+        private static string TrimBlanks(object value)
+        {
+            return Convert.ToString(value).Trim(' ', '\t');
         }
 
         /// <summary>
